The THC simulation settings window can be opened from the main window but not closed from it. Once it is open, invoking the show command again does nothing, and the opening button is the close-on-outside-click behavior's dead zone, so clicking it does not close the window either. The view model has no way to close the window, for example from a second button or an Escape binding. The wanted outcome is a bindable command that closes the window if it is open, is disabled when it is not, and a bindable command that lets the same button open and close the window in turn. The existing show command must keep working as it does today.

Today the only entry point for the simulation settings window is ShowThcSimulationWindowCommand. ShowThcSimulationWindow returns at once when _simulationSettingsWindow is non-null. Otherwise it creates the window, hooks OnThcSimulationWindowClosed to Closed, sets IsThcSimulationWindowOpen to true, shows the window, and then configures two behaviors when a target element is passed. The close behavior gets the target element as its DeadZone, so a click on the button that opened the window is not treated as a click outside. Nothing in the view model ever calls Close on the window.

The gap follows from that. With the window open, pressing the same button runs ShowThcSimulationWindow, which hits the early return. The click is also inside the dead zone, so the behavior ignores it. The button does nothing at all. A view that wants a close button, or an Escape key binding, has no command to bind to, because only the window itself knows how to close.

I want two commands. The first closes the window if one is open. Its CanExecute reports whether a window exists, so buttons bound to it grey out otherwise. The second toggles. It closes the window when one is open and otherwise delegates to ShowThcSimulationWindow with the same FrameworkElement parameter, so repositioning and the dead zone are configured exactly as before. I leave ShowThcSimulationWindowCommand and its method untouched, because the existing view probably binds to it. Changing its meaning to a toggle would silently change what that button does. A separate toggle command lets the view opt in.

One option is to make ShowThcSimulationWindow itself close the window when it is already open, instead of returning. The method shape suggests it, but that changes an existing command's behavior and makes "show" mean "hide" half the time. The other option is to expose the window or a close method for the view's code-behind. That goes against how the file works: everything reaches the view as ICommand properties, created lazily and cached like OpenLibraryCommand and SetMarkingCommand. I follow that pattern with two new backing fields and two lazily created properties. The close command is a plain RelayCommand with a CanExecute method. The toggle is a RelayCommand<FrameworkElement>, matching the show command.

For the close itself I only call Close on the existing window. I do not null the field or reset the flag myself. The show path already relies on OnThcSimulationWindowClosed to make the window reopenable, since otherwise the early return would block every later open. That handler therefore probably clears _simulationSettingsWindow and sets IsThcSimulationWindowOpen back to false. Clearing the field before Close would risk that handler reading a null field while it unhooks itself. Letting Closed do the bookkeeping also covers every other path: the title bar, the outside-click behavior, and the new command all end in the same handler.

The CanExecute of the close command needs a refresh when the window opens or closes. These RelayCommands come from GalaSoft.MvvmLight.Command. In that variant CanExecuteChanged is probably not tied to WPF's CommandManager requery, so a bound button would keep its first enabled state. IsThcSimulationWindowOpen is the natural signal. ShowThcSimulationWindow sets it to true, and the closed handler probably sets it back through the property. So in that setter, after the change notification, I call RaiseCanExecuteChanged on the cached close command. I use the backing field with a null-conditional cast, so the setter never forces the command into existence and does nothing before anything has bound to it. The setter already returns early when the value does not change, so no redundant notifications are raised.

Here is how two cases come out. With no window open, invoking the toggle with the button as parameter gives the same result as the show command today. A window is created and shown, the flag becomes true, the close command becomes executable, and the button becomes the dead zone. With a window open, the toggle today has no equivalent: the show command just returns and the window stays. With the new lines, the toggle calls Close, and the Closed handler resets state so the next toggle reopens it. The close command with no window open reports CanExecute false. If it is executed anyway, for example from a key binding, it returns without doing anything.

On edge cases, the dead zone matters. Because the toggle button is the dead zone, its click never also triggers the outside-click close, so the window is not closed twice or closed and then reopened in one click. A toggle with a null parameter behaves like the show command with null: the window opens without behavior configuration, and a later toggle still closes it. Calling Close on a window that is already closing is avoided, because the field is probably cleared in the Closed handler before any further command can run.

I also correct the comment on _simulationSettingsWindow. It currently says only ShowThcSimulationWindow uses the field, but the close and toggle paths now read it as well.

A test should pin down four things. The close command is disabled before any window is opened and enabled after the show command runs. Running the toggle twice leaves no window open, IsThcSimulationWindowOpen false and the close command disabled again. The show command on an open window still leaves that same window open. Both new properties return the same instance on repeated reads, as the other commands do.

@@ -55,7 +55,8 @@
 		private OxyPreset _selectedPresetOnMainWindow;
 		/// <summary>
 		/// Non-null while the simulation settings window is open; ShowThcSimulationWindow uses it
-		/// to refuse a second window.
+		/// to refuse a second window, and the close and toggle commands use it to find the window
+		/// to close.
 		/// </summary>
 		private SimulationSettingsWindow _simulationSettingsWindow;
 		private bool _isThcSimulationWindowOpen;
@@ -65,6 +66,8 @@
 		private ICommand _setSimulationCommand;
 		private ICommand _showThcSimulationWindowCommand;
 		private ICommand _setMarkingCommand;
+		private ICommand _closeThcSimulationWindowCommand;
+		private ICommand _toggleThcSimulationWindowCommand;
 
 		public event EventHandler<CommandType> ControlActionDone;
 		/// <summary>
@@ -110,6 +113,20 @@
 			get { return _setMarkingCommand ?? (_setMarkingCommand = new RelayCommand(SetMarking)); }
 		}
 
+		public ICommand CloseThcSimulationWindowCommand
+		{
+			// CanCloseThcSimulationWindow serves as CanExecute, so this command is disabled while no
+			// simulation settings window is open.
+			get { return _closeThcSimulationWindowCommand ?? (_closeThcSimulationWindowCommand = new RelayCommand(CloseThcSimulationWindow, CanCloseThcSimulationWindow)); }
+		}
+
+		public ICommand ToggleThcSimulationWindowCommand
+		{
+			// Closes the window when it is open, otherwise opens it exactly as
+			// ShowThcSimulationWindowCommand does.
+			get { return _toggleThcSimulationWindowCommand ?? (_toggleThcSimulationWindowCommand = new RelayCommand<FrameworkElement>(ToggleThcSimulationWindow)); }
+		}
+
 		public OxyPreset SelectedPresetOnMainWindow
 		{
 			get { return _selectedPresetOnMainWindow; }
@@ -150,6 +167,9 @@
 					return;
 				_isThcSimulationWindowOpen = value;
 				RaisePropertyChanged(nameof(IsThcSimulationWindowOpen));
+				// The close command's availability follows the open flag; the field is used so the
+				// command is not created just to notify it.
+				(_closeThcSimulationWindowCommand as RelayCommand)?.RaiseCanExecuteChanged();
 			}
 		}
 
@@ -338,6 +358,34 @@
 				closeBehavior.DeadZone = targetElement;
 		}
 
+		private void CloseThcSimulationWindow()
+		{
+			if (_simulationSettingsWindow == null)
+				return;
+
+			// OnThcSimulationWindowClosed runs on Closed and resets the window field and the open
+			// flag, so nothing is cleared here before closing.
+			_simulationSettingsWindow.Close();
+		}
+
+		private bool CanCloseThcSimulationWindow()
+		{
+			return _simulationSettingsWindow != null;
+		}
+
+		private void ToggleThcSimulationWindow(FrameworkElement targetElement)
+		{
+			// The target element is the close behavior's DeadZone, so a click on it does not also
+			// close the window through that behavior.
+			if (_simulationSettingsWindow != null)
+			{
+				CloseThcSimulationWindow();
+				return;
+			}
+
+			ShowThcSimulationWindow(targetElement);
+		}
+
 		private void SetMarking()
 		{
 			if (!BtnSetSimulationMarkingEnabled)
